At game over, the dialog shows the current score and the stored best score, but nothing marks the case where the player has just set a new record. Players want a clear "new best" moment, with a short pop-in animation. Prefabs without such a label must keep working.

Today showClass sets scoreText from GameMenu.instance.score and hiScoreText from SecuredPlayerPrefs.GetInt("myScore"). After that, the backdrop fades and the inner panel drops in. Both numbers appear side by side with no emphasis, so a record-breaking run looks the same as any other loss. Just before these lines, GameMenu.instance.addScore(0, true) runs. That call probably finalizes the score and may already have written a new best into "myScore". This means the two numbers can be equal right after a record.

I want an optional public GameObject field on the dialog for a "new best" label that designers can wire in the prefab. In showClass I read the stored best once into a local, use it for hiScoreText, and compare it with the current score. I use score >= hiScore, which covers both cases: addScore has already saved the record, making the values equal, or it has not, leaving the current score higher. I also require score > 0 so that an empty game never counts as a record. Another option is to recolour hiScoreText. A separate label is less intrusive and leaves the existing texts exactly as they are. The field is checked with Unity's bool test, in the same style as getInstance, so existing prefabs without the label behave as before.

The label starts at zero scale and pops in with DOScale and Ease.OutBack. Its delay is 1 + tweenDuration, so it arrives just after the panel finishes its delayed drop. One edge case is a score that only ties a previous best. If addScore stores records, a tie cannot be told apart from a new record here, so a tie also shows the label. I accept that. The label is explicitly deactivated when there is no record, in case the prefab saves it as active.

With a stored best of 1200 and a finished score of 1200, the present code shows "1200" twice and nothing else. The new code shows the same texts and pops in the label. With a score of 300 against a best of 1200, or a score of 0, the label stays hidden. A test should cover these three cases and a prefab with the field unset.

@@ -22,6 +22,10 @@
     public RectTransform insideRect;
     public Text scoreText;
     public Text hiScoreText;
+    /// <summary>
+    /// Optional label shown only when the finished game's score reaches the stored best score.
+    /// </summary>
+    public GameObject newBestLabel;
     bool isHiding;
     /// <summary>
     /// Shared length in seconds of the backdrop fade and the panel slide tweens.
@@ -76,7 +80,22 @@
         GameMenu.instance.addScore(0, true);
         scoreText.text = GameMenu.instance.score + string.Empty;
         // The best score comes from the "myScore" key in SecuredPlayerPrefs, not from GameMenu.
-        hiScoreText.text = SecuredPlayerPrefs.GetInt("myScore") + string.Empty;
+        int hiScore = SecuredPlayerPrefs.GetInt("myScore");
+        hiScoreText.text = hiScore + string.Empty;
+
+        // A positive score that reaches the stored best counts as a record; the label pops in
+        // right after the panel finishes its delayed drop.
+        if (newBestLabel)
+        {
+            bool isNewBest = GameMenu.instance.score > 0 && GameMenu.instance.score >= hiScore;
+            newBestLabel.SetActive(isNewBest);
+            if (isNewBest)
+            {
+                newBestLabel.transform.localScale = Vector3.zero;
+                newBestLabel.transform.DOScale(1, tweenDuration).SetEase(Ease.OutBack).SetDelay(1 + tweenDuration);
+            }
+        }
+
         PauseMenu.isActive = true;
         isHiding = false;
 
